Flip scoring during jumps and slides reports the wrong amounts. Roll or yaw while tumbling is counted as a forward or backward flip, with the sign taken from a single axis at one instant. Each report drops its fraction of a degree, and whatever is still below the reporting step when the kitty stops is never reported, so a full flip scores noticeably under 360. Rotation should count only nose-over-tail spin across the course, keep fractions, and report the leftover whole degrees when the kitty stops. The public angleRotated should hold the net flip for the current course.

Today trackRotation works from snapshots. It compares the rigidbody's current rotation with prevRotate using Quaternion.Angle. Once that angle reaches angleAccumStep it casts the angle to int, moves the snapshot to the current rotation, and picks forward or backward from the sign of one angularVelocity component, chosen by getAngleIndex and flipped for course 2. It runs from FixedUpdate in the Sliding and Jumping cases, and its output is the KittyRotateFwdAngles and KittyRotateBakAngles events.

There are three faults in that design. Quaternion.Angle measures the whole turn between two orientations about whatever axis it happens to be. So a kitty that rolls about the course axis, or yaws, builds up angle exactly like one that flips. Then the direction test reads a different quantity, one component of the angular velocity, at one instant. For a roll that component is near zero, and the result is close to a coin toss. Finally, the cast to int throws away the fraction of every report, because the snapshot jumps to the current rotation, and whatever is still under angleAccumStep when the kitty stops is simply lost.

Here is a pure flip on course 2 with angularVelocity (0,0,-5) and a 0.02 s step. The kitty turns 0.1 rad, about 5.73°, per step. After six steps the angle from the snapshot is about 34.38°. The current code reports 34 forward and drops 0.38. That repeats every six steps, so after 60 steps it has reported ten times 34, which is 340, for 343.78° of real turn. The remaining few steps up to a full turn never reach 30 again and are never reported. A clean flip therefore scores about 340.

Now a pure roll on course 2 of 30° about x, with angularVelocity.z at zero. Quaternion.Angle reaches 30, and the course 2 test `< 0f` fails on zero. The current code reports 30 backward flip degrees for a movement that isn't a flip at all.

I want to replace snapshots with integration. On each physics step I take the angular velocity's component about a single flip axis, convert it to degrees with Mathf.Rad2Deg, and multiply by the step. Positive spin goes into a forward pending total and negative spin into a backward one. When a total reaches angleAccumStep, its whole degrees are reported and subtracted, and the fraction stays for the next report. I prefer this to improving the snapshot approach, for example by projecting the two rotations onto an axis. Integrating one scalar is linear, so it doesn't depend on how far apart snapshots sit, and it has no 180° ambiguity to resolve. It also gives forward and backward totals without a separate sign test.

The flip axis comes from the course direction instead of directIdx. It is Vector3.Cross(Vector3.up, direction), normalized. For +x this gives (0,0,-1), so negative z spin is forward, which matches the old course 2 test. For -x it gives (0,0,1), matching course 0's positive z test. For +z it gives (1,0,0), matching course 1's positive x test. The three switch branches and getAngleIndex collapse into one dot product, and their signs are kept. One difference is that an index other than 0, 1 or 2 used to produce no rotation events, because the switch had no case for it. Now it counts spin along whatever direction the kitty was given. I consider that the right behaviour.

The axis and the pending totals have to be reset whenever the kitty is put on a course. I'll put that in one private helper. dropAt and prepare already zeroed angleRotated and prevAngle and took a prevRotate snapshot right after rotateTowards, which has set direction. That is where the helper goes, so it sees the new direction. reset calls it as well, so a kitty that is reset between rounds carries no stale pending degrees. If direction is still zero at that point, the cross product is zero, Normalize leaves it at zero, and no spin is counted until a course sets a direction. That is harmless. The prevRotate, curRotate, angleBetween, prevAngle and rotAmount fields and getAngleIndex have no remaining use after this and go with the old method.

angleRotated is public, but today it is only ever zeroed. I'll give it a meaning: the net signed flip in degrees on the current course, forward positive, fractions included. It is the one place where the total, and not only the reported chunks, is visible. It is zeroed at the same points as before, and in reset as well.

For the leftover, stop reports whatever whole degrees are pending, using a minimum of one degree instead of angleAccumStep. stop is where a slide or jump ends in FixedUpdate, so that is where the tail of a flip should be counted. The events fire before velocity is zeroed and the state becomes Stopped. Because stop leaves less than one degree pending, calling it a second time reports nothing more. Listeners should notice that a final KittyRotate event below angleAccumStep can now arrive. That is intended, and the task says so.

The reporting logic is shared between the per-step path and the flush, so it lives in a small method that takes the minimum step. It clears fwdAmount and bakAmount, takes the whole part of each pending total that has reached the minimum, and triggers the same two events with the same int payloads as before. I keep fwdAmount and bakAmount as fields to stay close to the existing style. The events still carry ints, so listeners that add them up need no change.

With the new lines, the course 2 flip goes like this. Six steps bring forward pending to 34.38, which reports 34 and keeps 0.38. The next six bring it to 34.76, which reports 34 and keeps 0.76. The fractions keep adding in, so after 60 steps the reports total 343, the floor of 343.78. The last few degrees short of a full turn are reported by stop, so a clean 360 scores 359 or 360 and not about 340. The roll on course 2 has a dot product of zero with (0,0,-1), so it reports nothing in either direction.

trackRotation gains a deltaTime parameter, in the same way smokeTrail already takes Time.deltaTime from FixedUpdate, where that is the fixed step. Both call sites in the Sliding and Jumping cases pass it. The comment above angleAccumStep talks about correcting angles up to 180 degrees, which only applied to the Quaternion.Angle approach. I'll rewrite it to describe what the step means now. The old trackRotation summary and its 34.7° example move to the reporting helper, where the example still holds: 34.7 pending reports 34 and leaves 0.7.

There are a few edge cases. If angleAccumStep is zero or negative, a pending total below one degree passes the minimum test, but its whole part is zero and no event fires, so nothing misfires. Spin that reverses mid-air adds to both totals, and each is reported on its own, as before. angleRotated nets the two against each other. Sliding still calls trackRotation, so any spin after landing is counted into the same totals and reported when stop runs.

A test should pin down several things. A constant flip about the course's flip axis for a whole number of steps should report the floor of the integrated degrees. A pure roll should report nothing. Course 0 and course 2 should give opposite directions for the same z spin. stop should report a pending remainder between one degree and angleAccumStep exactly once. The existing test, which checks the jump velocity split and the Sliding state, does not touch rotation, so it should be unaffected.

@@ -79,7 +79,11 @@
 	/// </summary>
 	public float preTransitTime = 0.5f;
 
-	// Since kitty rotates along 3 axis, the angle would be auto corrected up to 180 degrees
+	/// <summary>
+	/// Degrees of forward or backward flip that must build up before a rotation event fires. Only
+	/// spin about the horizontal axis across the course counts; yaw and roll while tumbling do not.
+	/// Fractions of a degree carry over to the next report, and stop reports what is left.
+	/// </summary>
 	public float angleAccumStep = 30f;
 
 	/// <summary>
@@ -123,6 +127,10 @@
 	/// </summary>
 	protected float deathAltitude;
 
+	/// <summary>
+	/// Net flip in degrees since the kitty was placed on the current course, forward positive and
+	/// backward negative, including fractions not yet reported.
+	/// </summary>
 	public float angleRotated;
 	
 	protected Vector3 tempPos;
@@ -157,16 +165,18 @@
 	private float smokeTicks;
 
 	/// <summary>
-	/// Rotation snapshot that trackRotation compares against, so turns smaller than angleAccumStep
-	/// add up across steps.
-	/// </summary>
-	private Quaternion prevRotate;
-	private Quaternion curRotate;
-	private float angleBetween;
-	private float prevAngle;
+	/// Axis a forward flip turns about: world up crossed with the course direction, so the nose
+	/// dips toward the course. Set whenever the kitty is placed on a course.
+	/// </summary>
+	private Vector3 flipAxis;
+	/// <summary>
+	/// Degrees of forward and backward spin integrated since their last report. Only whole degrees
+	/// are reported, so the fraction stays here and counts toward the next report.
+	/// </summary>
+	private float fwdPending;
+	private float bakPending;
 	private int fwdAmount;
 	private int bakAmount;
-	private int rotAmount;
 
 	private GameObject smokeObj;
 	private GameObject batObj;
@@ -231,9 +241,7 @@
 		tempPos.y = startAltitude;
 		transform.position = tempPos;
 		endPoint = course.EndPoint;
-		prevRotate = rigidbody.rotation;
-		angleRotated = 0f;
-		prevAngle = 0f;
+		resetRotationTracking ();
 
 		isReady = false;
 		state = State.Falling;
@@ -265,9 +273,7 @@
 		setConstraints (course.DirectionIdx);
 
 		endPoint = course.EndPoint;
-		prevRotate = rigidbody.rotation;
-		angleRotated = 0f;
-		prevAngle = 0f;
+		resetRotationTracking ();
 		visualControl.setJump (false);
 		inBox = false;
 		ateFruit = false;
@@ -302,6 +308,7 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		accelerationChange.reset ();
+		resetRotationTracking ();
 		inBox = false;
 		ateFruit = false;
 		isReady = false;
@@ -351,10 +358,12 @@
 	}
 
 	/// <summary>
-	/// Update turns Stopped into PreTransition or a miss on the next frame.
+	/// Update turns Stopped into PreTransition or a miss on the next frame. Whole degrees of flip
+	/// still below angleAccumStep are reported first, so a flip ending short of a step still counts.
 	/// </summary>
 	public void stop ()
 	{
+		reportRotation (1f);
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		state = State.Stopped;
@@ -427,7 +436,7 @@
 				rigidbody.AddForce (direction * runForce, ForceMode.Impulse);					
 				break;
 			case State.Sliding:
-				trackRotation ();
+				trackRotation (Time.deltaTime);
 				smokeTrail (Time.deltaTime);
 
 				if (rigidbody.velocity.magnitude < stopThreshold || rigidbody.IsSleeping ()) {
@@ -436,7 +445,7 @@
 
 				break;
 			case State.Jumping:
-				trackRotation ();
+				trackRotation (Time.deltaTime);
 
 				if (rigidbody.velocity.magnitude < stopThreshold || rigidbody.IsSleeping ()) {
 					stop ();
@@ -671,72 +680,62 @@
 	}
 
 	/// <summary>
-	/// Picks the angularVelocity component for the spin axis: z for courses along x and x for
-	/// course 1.
-	/// </summary>
-	private int getAngleIndex (int directIdx)
-	{
-		switch (directIdx) {
-		case 0:
-		case 2:
-			return 2;
-		case 1:
-			return 0;
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Once the angle from the snapshot reaches angleAccumStep, the whole degrees are reported as
-	/// forward or backward spin, and the snapshot moves on. For example, a step of 30 with 34.7°
-	/// turned reports 34. Course 2 flips the sign test because it runs toward +x.
-	/// </summary>
-	private void trackRotation ()
-	{
-		curRotate = rigidbody.rotation;
-		angleBetween = Quaternion.Angle (prevRotate, curRotate);
-		
-		if (angleBetween >= angleAccumStep) {
-			prevRotate = curRotate;
-			fwdAmount = 0;
-			bakAmount = 0;
-			rotAmount = (int)angleBetween;
-			
-			switch (directIdx) {
-			case 0:
-				if (rigidbody.angularVelocity [getAngleIndex (directIdx)] > 0f) {
-					fwdAmount = rotAmount;
-				} else {
-					bakAmount = rotAmount;
-				}
-				
-				break;
-			case 1:
-				if (rigidbody.angularVelocity [getAngleIndex (directIdx)] > 0f) {
-					fwdAmount = rotAmount;
-				} else {
-					bakAmount = rotAmount;
-				}
-				
-				break;
-			case 2:
-				if (rigidbody.angularVelocity [getAngleIndex (directIdx)] < 0f) {
-					fwdAmount = rotAmount;
-				} else {
-					bakAmount = rotAmount;
-				}
-				
-				break;
-			}
-
-			if (fwdAmount > 0) {
-				MainLogic.Events.trigger (Dratetix.EventName.KittyRotateFwdAngles, this, fwdAmount);
-			}
-
-			if (bakAmount > 0) {
-				MainLogic.Events.trigger (Dratetix.EventName.KittyRotateBakAngles, this, bakAmount);
-			}
+	/// Forgets spin from the previous course and aims the flip axis along the current direction.
+	/// A zero direction leaves a zero axis, so no spin is counted until a course is set.
+	/// </summary>
+	private void resetRotationTracking ()
+	{
+		flipAxis = Vector3.Cross (Vector3.up, direction);
+		flipAxis.Normalize ();
+		fwdPending = 0f;
+		bakPending = 0f;
+		angleRotated = 0f;
+	}
+
+	/// <summary>
+	/// Integrates the angular velocity about flipAxis over one physics step, in degrees. For
+	/// example, on course 2 with angularVelocity (0,0,-5) and a 0.02 s step the kitty adds about
+	/// 5.73° of forward spin. Spin about any other axis is ignored.
+	/// </summary>
+	private void trackRotation (float deltaTime)
+	{
+		float spin = Vector3.Dot (rigidbody.angularVelocity, flipAxis) * Mathf.Rad2Deg * deltaTime;
+		angleRotated += spin;
+
+		if (spin > 0f) {
+			fwdPending += spin;
+		} else {
+			bakPending -= spin;
+		}
+
+		reportRotation (angleAccumStep);
+	}
+
+	/// <summary>
+	/// Reports the whole degrees pending in each direction once they reach minStep and keeps the
+	/// fraction. For example, a step of 30 with 34.7° pending reports 34 and leaves 0.7°.
+	/// </summary>
+	private void reportRotation (float minStep)
+	{
+		fwdAmount = 0;
+		bakAmount = 0;
+
+		if (fwdPending >= minStep) {
+			fwdAmount = (int)fwdPending;
+			fwdPending -= fwdAmount;
+		}
+
+		if (bakPending >= minStep) {
+			bakAmount = (int)bakPending;
+			bakPending -= bakAmount;
+		}
+
+		if (fwdAmount > 0) {
+			MainLogic.Events.trigger (Dratetix.EventName.KittyRotateFwdAngles, this, fwdAmount);
+		}
+
+		if (bakAmount > 0) {
+			MainLogic.Events.trigger (Dratetix.EventName.KittyRotateBakAngles, this, bakAmount);
 		}
 	}
 
